When a FixedSizeStack is full, Push silently throws away the oldest element. Callers such as the three-step undo history cannot tell that an entry was lost or which one it was. They should be able to notice each drop and look at the dropped element.

Push checks whether `_size > 0 && base.Count == _size`. If so, it copies the stack with `ToArray`, calls `Clear`, and pushes back every element except the last array entry, which is the bottom and oldest item. That item is simply never touched again. The undo and redo stacks in the program are built with a size of 3, so the fourth undo step quietly erases the first. Nothing outside the class can learn that this happened. A caller could compare `Count` before and after each push, but that is clumsy and still does not give back the object that was dropped.

I will record the dropped element in a private field and expose it through a read-only `LastDiscarded` property. I will also add an `ItemDiscarded` event, a plain `EventHandler` raised with `EventArgs.Empty`. I considered a custom event-args type that carries the item. The property keeps the new surface small and lets callers poll without subscribing, so I prefer it. The event is raised only after `base.Push(obj)`, so a listener always sees the stack in its final state and never sees it half rebuilt. The recording happens inside the existing `if`, where `tmpArr` has at least one element because `Count` equals a positive `_size`.

`Clear` must not reset the remembered element, because Push itself calls `Clear` while trimming. Resetting there would wipe the value the same push just stored. So `LastDiscarded` only changes when a trim happens. A stack built with size zero or less never trims, so it never raises the event and its `LastDiscarded` stays null. If a handler throws, the exception goes through the existing catch to `GenerateException`, but the push has already finished by then.

Take a stack of size 3 holding top C, B, A. Pushing D gives D, C, B as before. With the new behaviour, `LastDiscarded` is A and `ItemDiscarded` fires once. Pushing onto a stack that holds two elements raises nothing and leaves `LastDiscarded` as it was. A test should pin down both cases, plus the case where a size-0 stack receives many pushes.

@@ -19,6 +19,20 @@
 		/// </summary>
 		private int		_size;
 		private string	_name = string.Empty;
+		private object	_lastDiscarded = null;
+		/// <summary>
+		/// Raised after a push that had to drop the oldest element because the stack was full.
+		/// The dropped element is available through LastDiscarded.
+		/// </summary>
+		public event EventHandler ItemDiscarded;
+
+		/// <summary>
+		/// The element most recently dropped by Push because the stack was full, or null
+		/// </summary>
+		public object LastDiscarded
+		{
+			get { return _lastDiscarded; }
+		}
 		/// <summary>
 		/// Constructs a FixedSizeStack with the given name(for debug purpose) and size
 		/// </summary>
@@ -40,11 +54,15 @@
 			// Count never goes above _size.
 			try
 			{
+				bool discarded = false;
 				// Check if the stack has reached its limit
 				if(_size > 0 && base.Count == _size)
 				{
 					// Convert the stack into an array so re-ordering stack is possible
 					object[] tmpArr = base.ToArray();
+					// Remember the bottom (oldest) element before it is dropped
+					_lastDiscarded = tmpArr[tmpArr.Length - 1];
+					discarded = true;
 					// Clear the stack before pushing the obejcts
 					Clear();
 					// Note that the last element in the stack will be discarded
@@ -58,6 +76,11 @@
 				}
 				// Base.Push  the recently added element
 				base.Push(obj);
+				// Tell listeners only once the stack is consistent again
+				if(discarded && ItemDiscarded != null)
+				{
+					ItemDiscarded(this, EventArgs.Empty);
+				}
 			}
 			catch(Exception e)
 			{
